Watching the ad in the inventory puts the whole reward on one random treat type. If that draw turns up nothing usable, the player gets no treats but still has to wait out the cooldown. An ad should give a mixed handful: the same total, split as evenly as possible over up to three different treat types. Each type should get its own particle burst, one after another, with none left over once the panel is closed. The cooldown should start only when treats were really granted; otherwise the offer should stay open.

The reward path has two parts. The play delegate set in UpdateWatchButton calls OfferTreats with TreatRewardAmount and then writes DateTime.Now into lastWatchTreatsPanelAdDate. OfferTreats makes one call to GetRandomItem, looks the id up in PlayerTreats, adds the full amount to that treat, saves, spawns a storm and refreshes the cells. Everything hangs on that single draw.

That has two consequences. The first is dull but intended: with an amount of 5, one treat holding 3 goes to 8 and every other type stays as it was. The second is a real fault. If the drawn id is empty, OfferTreats returns early; if GetTreat gives null, the amount is skipped. In both cases the delegate knows nothing about it and stamps the current time anyway, so the player has watched an ad for nothing and is locked out until the cooldown passes.

Both come from the same shape: one draw, and no word back to the caller about how it went. So I want OfferTreats to collect several usable types before it grants anything, and to report whether it granted something. Fixing only the cooldown would leave the single draw as the weak point, and spreading the reward without reporting would still burn the cooldown when every draw fails.

For the collecting I keep using GetRandomItem, because it is the source of randomness this panel already relies on and probably carries whatever weighting the treats have. Listing all treats and shuffling them here would bypass that and would need something from TreatsManager that this code does not use today. The price is that random draws repeat themselves, so I need a loop that skips types already picked, along with empty ids and treats GetTreat cannot find.

Such a loop needs a limit. If there are only two usable types, waiting for a third would never end. I cap the draws at 20 and take whatever has been found by then. With a handful of types, 20 draws almost always find three distinct ones, and when they do not, the reward is simply split over fewer. The cap also bounds the worst case, where every draw is unusable: the loop ends with an empty list and OfferTreats returns false.

The number of types is the smaller of three and the amount, so no picked type ever receives zero. An amount of 2 gives two types one treat each. An amount of 1 behaves as it does now with a usable draw. An amount of 0 picks nothing and counts as no grant, where today it would still play a storm and start the cooldown; I think that is the honest reading of a zero reward, though a configuration with such a value is probably not in use.

The split is integer division with the remainder handed to the first types in the list. With an amount of 5 and three picked treats holding 3, 0 and 7, the shares are 2, 2 and 1, and the treats end at 5, 2 and 8. The total handed out is always exactly the amount. If only one usable type is found, it gets all 5, so a treat holding 3 goes to 8, just as under the present code. SaveTreats runs once, after all the shares are in, so the saved data never holds half a reward.

The particle storm needs some thought, because it is how the player learns what was won. Three storms spawned in the same frame from the same button position would blur into one. I put the granted treats in a queue and play them 0.35 seconds apart. The first one starts immediately inside OfferTreats, so the response right after the ad feels the same as now, and Update plays the rest. Each storm keeps the position, the SmallCount size and the GetTreatWithName lookup used today.

A coroutine would be the other obvious way to space them. I prefer the queue because Update already runs on this panel every frame, and because clearing a queue is easier to reason about than keeping and stopping a coroutine handle. I measure with unscaled time, so a changed time scale around an ad does not hold up the remaining bursts.

The queue must not outlive the panel's visible life. OnHide empties it, so no burst flies out after the player closes the panel. An ad could in principle finish after the panel has been hidden, and then treats would be queued after that clearing and would pop up at the next opening. OnShow therefore empties the queue as well. Only the visuals are dropped in either case; the treats themselves are granted and saved before the first storm plays.

On the cooldown, the delegate stamps DateTime.Now only when OfferTreats returns true. When it returns false, the stored date keeps the DateTime.MinValue that Update writes while the button is available, so the next check in Update should still find the cooldown expired and leave the button and speech bubble on. The player can try again straight away. The stored value keeps its type and meaning, so nothing changes for existing save data.

Some smaller points follow. The default of 0 on the amount parameter goes, because the delegate always passes a value and a zero grant makes no sense. The cells are no longer refreshed when the treat lookup fails, which is harmless since no count has moved. The comments that speak of a single treat type, or of the date always being replaced after an ad, have to be reworded, because they would no longer be true.

For the rest of the program nothing moves. The treats container calls UpdateWatchButton and reads WatchAdButton, KittieCount and ScrollViewPagination, and others open the panel through ShowWithCategory; those members keep their signatures and behaviour. OfferTreats is private, so its new return type reaches nobody outside this class. The one assumption worth checking is that GetTreat hands back the same object for the same id. The duplicate check leans on it, though the present code already does too, since it changes the returned treat and then calls SaveTreats without passing it along.

A test should pin down the grant itself: an amount of 5 raises the player's treats by exactly 5 in total, touches at most three types, and gives no two of them shares differing by more than one. Next, with only one usable type the whole amount lands there. Then the failure case: when every draw yields an empty id or an unknown treat, no amount changes and lastWatchTreatsPanelAdDate is not set to the current time. Last, closing the panel right after a grant should leave no burst to appear on the next opening.

@@ -2,10 +2,11 @@
  * Inventory version of the shared shop panel, adding a rewarded-ad treat button, a kittie count
  * and scroll pagination. OnShow takes a snapshot of the photo count and hooks pagination up to
  * Refresh. OnHide unhooks it, and clears the selected kitty if the panel was opened for hat
- * equipping. Update polls ad availability every frame. A watched ad adds treats to one random
- * treat type, saves them and starts the cooldown again.
+ * equipping. Update polls ad availability every frame. A watched ad splits its treats over a few
+ * random treat types, saves them and, if any were granted, starts the cooldown again.
  */
 using System;
+using System.Collections.Generic;
 using TorvaRa;
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,15 @@
     [SerializeField] private TextMeshProUGUI kittieCountText;
     [SerializeField] private Image speechBubble;
     [SerializeField] private ScrollViewPagination scrollViewPagination;
+
+    private const int MaxRewardTypes = 3;
+    // Draws can repeat a type or be unusable, so the search for reward types stops after this many.
+    private const int MaxRewardDraws = 20;
+    private const float StormInterval = 0.35f;
+
+    // Granted treats whose particle storm has not played yet.
+    private readonly Queue<Treat> pendingStorms = new Queue<Treat>();
+    private float nextStormTime;
 
     public WatchVideoCamera WatchAdButton {
         get { return watchAdButton; }
@@ -58,11 +68,13 @@
     public void UpdateWatchButton() {
         if (watchAdButton != null) {
             // Runs after an ad plays: it grants TreatRewardAmount treats and stores the current
-            // time, from which the cooldown is measured.
+            // time, from which the cooldown is measured. If nothing could be granted, the stored
+            // time is left alone so the offer stays open.
             watchAdButton.SetPlayDelegate(
                 delegate {
-                    OfferTreats(PlayerDataManager.Instance.Ads.TreatRewardAmount);
-                    DataController.Instance.lastWatchTreatsPanelAdDate.Value = DateTime.Now; // reset the timer
+                    if (OfferTreats(PlayerDataManager.Instance.Ads.TreatRewardAmount)) {
+                        DataController.Instance.lastWatchTreatsPanelAdDate.Value = DateTime.Now; // reset the timer
+                    }
                 }
             );
         }
@@ -71,12 +83,16 @@
     protected override void OnShow() {
         base.OnShow();
         BasePhotoCount = PlayerDataManager.Instance.Inventory.BasePhotoCount;
+        // Drops storms queued by an ad that finished after the panel was hidden.
+        pendingStorms.Clear();
         // Pagination calls Refresh whenever it needs cells refilled; OnHide removes this hook.
         scrollViewPagination.RefreshCellsDelegate = delegate { Refresh(); };
     }
 
     protected override void OnHide() {
         scrollViewPagination.RefreshCellsDelegate = null;
+        // The treats are already saved; only their remaining storms are dropped.
+        pendingStorms.Clear();
 
         // Callers set CanEquipHat when they open the panel for hat equipping. Only in that case is
         // the selected kitty cleared, and the flag is then reset for the next opening.
@@ -92,38 +108,72 @@
     }
 
     private void Update() {
+        PlayPendingStorms();
+
         // The ad is available only once the free-play or FTU check passes and the treat-panel
         // cooldown has expired since the stored date.
         watchAdButton.CanShowAds = StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU() && Utils.Date.HasCooldownExpired(DataController.Instance.lastWatchTreatsPanelAdDate, PlayerDataManager.Instance.Ads.TreatPanelAdWatchCooldown);
         if (watchAdButton.CanShowAds) {
             // While the button is available the stored date is set to DateTime.MinValue; the play
-            // delegate later replaces it with DateTime.Now.
+            // delegate replaces it with DateTime.Now once an ad has granted treats.
             DataController.Instance.lastWatchTreatsPanelAdDate.Value = DateTime.MinValue;
         }
         speechBubble.gameObject.SetActive(watchAdButton.CanShowAds);
         watchAdButton.GetComponent<KittyButton>().Pulsing = watchAdButton.CanShowAds;
     }
 
-    private void OfferTreats(int amount = 0) {
-        // An empty treat id grants nothing and leaves the cells as they are.
-        string treatId = TreatsManager.Instance.GetRandomItem().TreatId;
-
-        if (string.IsNullOrEmpty(treatId)) {
+    private void PlayPendingStorms() {
+        if (pendingStorms.Count == 0 || Time.unscaledTime < nextStormTime) {
             return;
         }
 
-        Treat treat = BetterSingleton<PlayerTreats>.Instance.GetTreat(treatId);
-        // Example: an amount of 5 on a treat holding 3 gives 8, which is saved at once; the
-        // particle storm then starts at the button's screen position.
-        if (treat != null) {
-            treat.amount += amount;
-            BetterSingleton<PlayerTreats>.Instance.SaveTreats();
+        Treat treat = pendingStorms.Dequeue();
+        nextStormTime = Time.unscaledTime + StormInterval;
+        ParticleStorms.Instance.SpawnTreatsStorm(watchAdButton.GetScreenSpace(), ParticleStorms.SmallCount, TreatsManager.Instance.GetTreatWithName(treat.name));
+    }
+
+    // Draws distinct treats for a reward, never more than there are treats to hand out.
+    private List<Treat> PickRewardTreats(int amount) {
+        List<Treat> picked = new List<Treat>();
+        int wanted = Mathf.Min(MaxRewardTypes, amount);
+
+        for (int draw = 0; draw < MaxRewardDraws && picked.Count < wanted; draw++) {
+            string treatId = TreatsManager.Instance.GetRandomItem().TreatId;
+            if (string.IsNullOrEmpty(treatId)) {
+                continue;
+            }
+
+            Treat treat = BetterSingleton<PlayerTreats>.Instance.GetTreat(treatId);
+            if (treat != null && !picked.Contains(treat)) {
+                picked.Add(treat);
+            }
         }
 
-        if (treat != null) {
-            ParticleStorms.Instance.SpawnTreatsStorm(watchAdButton.GetScreenSpace(), ParticleStorms.SmallCount, TreatsManager.Instance.GetTreatWithName(treat.name));
+        return picked;
+    }
+
+    // Returns whether any treats were granted.
+    private bool OfferTreats(int amount) {
+        List<Treat> rewardTreats = PickRewardTreats(amount);
+        // Without a usable treat type nothing is granted and the cells stay as they are.
+        if (rewardTreats.Count == 0) {
+            return false;
         }
-        // Refills the cells so they show the new treat count.
+
+        // Example: an amount of 5 over three types gives 2, 2 and 1.
+        int share = amount / rewardTreats.Count;
+        int remainder = amount % rewardTreats.Count;
+        for (int i = 0; i < rewardTreats.Count; i++) {
+            rewardTreats[i].amount += i < remainder ? share + 1 : share;
+            pendingStorms.Enqueue(rewardTreats[i]);
+        }
+        BetterSingleton<PlayerTreats>.Instance.SaveTreats();
+
+        // The first storm starts at once; Update plays the others one after another.
+        nextStormTime = Time.unscaledTime;
+        PlayPendingStorms();
+        // Refills the cells so they show the new treat counts.
         Refresh();
+        return true;
     }
 }
